In the weekly schedule section of a backup, the link between a day and its entries in the three lists is spelled out twice: once when a schedule is read into the lists and once when it is restored. The two must mirror each other exactly, yet nothing keeps them together. The restore loop also mixes its stop rule with the copying, and the Monday-to-Sunday order sits in one long line that is hard to check. Make this simpler to read and maintain. Backup contents, restored schedules and the exceptions for uneven lists must stay as they are.

The class keeps a week as three parallel lists, DaysEnabled, DaysFromTime and DaysToTime, where one index means one day. GetData walks the days of a schedule and appends Enabled, FromTime and ToTime to the matching lists. CreateSchedule goes the other way: it makes a fresh KeyStandardSchedule, asks Days for its day objects and copies the entries back by index. Both directions work today, so this is about structure and not about a wrong result.

The awkward part is that the same three pairs of day field and list are written in two loops in separate methods. If someone swaps FromTime and ToTime in one of them, or extends one and forgets the other, everything still compiles, because both times have the same type. The damage would only show after a restore. I want the two halves of that correspondence next to each other, so that a reader can compare them at a glance.

My plan is a small pair of private methods placed directly after Days: AppendDay takes a day and adds its three values, and RestoreDay takes a day and an index and sets the same three values from the lists. GetData and CreateSchedule then only decide which days to visit. The warning about list lengths belongs with RestoreDay, since that is where the indexing happens, while the remark about short backups stays with the loop that it explains.

The loop condition in CreateSchedule currently carries two bounds, i < days.Length and i < DaysEnabled.Count. I prefer to compute the smaller of the two once with Math.Min and give it a name, storedDays. Nothing in the loop changes the length of either collection, so taking the value up front is equivalent to testing both on every pass. If DaysEnabled were null, reading its Count would fail with the same NullReferenceException as now.

A tempting alternative is to zip the lists together with the days and drop the index altogether. I reject it because zipping stops at the shortest sequence. Uneven lists would then restore quietly with some days left at their defaults, where today they throw an ArgumentOutOfRangeException. Another option is to replace the three lists with one list of day entries, which would remove the parallel structure entirely. That would alter the shape of the stored backup, so it is out of the question for a clean-up.

Two inputs show that the bounds hold. With five entries in each list, the present loop handles indexes 0 to 4 and stops because 5 < 5 is false; Monday to Friday are set, and Saturday and Sunday keep the defaults of the new schedule. Under the new form, Math.Min(7, 5) gives 5 and the same five days are restored. With nine entries in each list, the present loop ends at the seven days, and Math.Min(7, 9) gives 7, so the two surplus entries are still ignored.

The uneven case deserves the same care. Suppose DaysEnabled has five entries and DaysFromTime has three. Today, index 3 sets Enabled on Thursday and then throws on DaysFromTime[3]. RestoreDay keeps the order Enabled, FromTime, ToTime, so it throws at the same point with the same exception type. The half-filled schedule is a local object in CreateSchedule and is never returned, so no key or template receives it in either version.

Days is what gives each index its meaning, and its comment rightly warns that changing the order would shift the days of every stored backup. Seven property accesses on a single line make that order harder to review than it should be, so I lay the array out with one day per line and keep the sequence from Monday to Sunday untouched. The description at the top of the file should also say where the link between a day and the lists now lives, since that is the first thing a maintainer will look for.

The electronic key section and the schedule template section both call GetData and SaveData on this class, and those signatures stay as they are. The new methods are private, so they play no part in XML serialization. A test should send a week with seven distinct settings through GetData and SaveData and compare every day, with different from and to times so that a swap cannot hide. It should also pin down the five-entry and nine-entry lists, and the ArgumentOutOfRangeException when one of the time lists is too short. A day with null times is worth including too, because the lists hold nullable values and must carry them through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores a weekly schedule as three parallel lists with one entry per day. Index 0 is Monday and
- * index 6 is Sunday, as Days fixes. GetData appends the seven days of a schedule. CreateSchedule
+ * index 6 is Sunday, as Days fixes. AppendDay and RestoreDay alone tie the fields of a day to its
+ * entries in the lists. GetData appends the seven days of a schedule. CreateSchedule
  * writes the lists back into a new KeyStandardSchedule, which both SaveData overloads assign to a
  * key or to a schedule template.
  */
@@ -42,9 +43,7 @@
         {
             foreach (KeyStandardScheduleDay day in Days(schedule))
             {
-                DaysEnabled.Add(day.Enabled);
-                DaysFromTime.Add(day.FromTime);
-                DaysToTime.Add(day.ToTime);
+                AppendDay(day);
             }
         }
 
@@ -62,15 +61,12 @@
         {
             KeyStandardSchedule schedule = new KeyStandardSchedule();
             KeyStandardScheduleDay[] days = Days(schedule);
-            // The loop stops at seven days or at the number of stored entries, whichever is
-            // smaller. A backup with 5 entries sets Monday to Friday, and the other days keep the
-            // defaults of the new schedule. DaysFromTime and DaysToTime must be at least as long
-            // as DaysEnabled, or indexing them throws an ArgumentOutOfRangeException.
-            for (int i = 0; i < days.Length && i < DaysEnabled.Count; i++)
+            // A backup with 5 entries sets Monday to Friday, and the other days keep the defaults
+            // of the new schedule. Entries after the seventh are ignored.
+            int storedDays = Math.Min(days.Length, DaysEnabled.Count);
+            for (int i = 0; i < storedDays; i++)
             {
-                days[i].Enabled = DaysEnabled[i];
-                days[i].FromTime = DaysFromTime[i];
-                days[i].ToTime = DaysToTime[i];
+                RestoreDay(days[i], i);
             }
             return schedule;
         }
@@ -79,7 +75,37 @@
         {
             // This order defines what each list index means. Changing it would move the days of
             // every stored backup.
-            return new[] { schedule.Monday, schedule.Tuesday, schedule.Wednesday, schedule.Thursday, schedule.Friday, schedule.Saturday, schedule.Sunday };
+            return new[]
+            {
+                schedule.Monday,
+                schedule.Tuesday,
+                schedule.Wednesday,
+                schedule.Thursday,
+                schedule.Friday,
+                schedule.Saturday,
+                schedule.Sunday
+            };
+        }
+
+        /// <summary>
+        /// Adds one entry for the day to each of the three lists. RestoreDay is the reverse.
+        /// </summary>
+        private void AppendDay(KeyStandardScheduleDay day)
+        {
+            DaysEnabled.Add(day.Enabled);
+            DaysFromTime.Add(day.FromTime);
+            DaysToTime.Add(day.ToTime);
+        }
+
+        /// <summary>
+        /// Sets the day from the entries at the index. DaysFromTime and DaysToTime must be at least
+        /// as long as DaysEnabled, or indexing them throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private void RestoreDay(KeyStandardScheduleDay day, int index)
+        {
+            day.Enabled = DaysEnabled[index];
+            day.FromTime = DaysFromTime[index];
+            day.ToTime = DaysToTime[index];
         }
     }
 }
